The engraving table pairs every letter, accented letter, digit and sign with its own macro, but only the trailing comments say which character belongs to which entry. Code that holds a text to engrave has to repeat that mapping itself, and names such as Engrave_Char_OOE do not reveal the character. Let callers ask myG for the entry of a given character. The match should be exact, so a lower-case letter does not count as its capital, and a character without a macro must be reported as such. All existing entries stay as they are.

The engraving part of myG is a run of public static fields, one MacroNameConv per character. Each field passes a G code word and a macro name, for example G225 and Macro_Mill_Engrave_Char_Y. The character itself is not part of the data. It appears only in the trailing comment, and for plain letters and digits also in the field name and the macro name. The program can therefore use an entry it already knows by name, but it cannot start from a character and arrive at the entry.

That direction is the one an engraving text needs. The text arrives as a string, and each char has to become one macro. The rest of the program already takes macro names from this class, for instance Engrave_Character.NewName and Engrave_CharacterArc.NewName for the engraving cycles. A character lookup belongs next to the entries, because any mapping kept elsewhere has to be updated by hand whenever the table grows.

The accented letters show why leaving this to each caller is risky. Engrave_Char_OOE is Ó, Engrave_Char_UE is Ü and Engrave_Char_UUE is Ú. Nothing in those names tells a reader which accent is meant, so somebody who writes the mapping from the names alone can easily swap two letters. Such a mistake compiles, and it shows up only as a wrong character on the workpiece.

Computing the code word from the character is the shortcut the numbering suggests, but it does not hold across the table. The comment on the digits says that digit d from 1 to 9 maps to G235 plus d, so 7 gives G242. Applied to 0, the same formula gives G235, which is the entry for Ú, while the real entry for 0 is G249. The accented letters and the signs follow no character order at all. An explicit mapping is longer, but each pair can be checked at a glance.

I also consider a static Dictionary from char to MacroNameConv and decide against it. The fields are public static and not readonly, so other code may assign a different entry to one of them. A dictionary filled once would keep handing out the old entry after that. It would also depend on textual initialization order, because static fields are initialized from top to bottom and a dictionary placed above the entries would capture unset values. A switch that reads the field at the moment of the call has neither problem.

The public entry point is FindEngraveChar, which takes the char and hands back the MacroNameConv through an out parameter. I return the whole entry rather than one string, because callers elsewhere use both NewName and OldName, and the lookup should not choose between them. The bool result tells whether the character has a macro. Some characters are bound to be missing from the table, and an engraving text is probably typed by a user, so a miss is an ordinary outcome and not a reason for an exception.

The switch is split into four private methods, one for each group of characters: letters, accented letters, digits and signs. Each stands directly below the last field of its group. Whoever adds a sign after Engrave_Char_Ampersand then finds the matching switch right there. One large switch near CommentThis would work equally well at run time, but it would sit far from the later entries and would more easily be forgotten.

FindEngraveChar joins the four with the || operator. The first call always assigns the out parameter, which satisfies the compiler's definite assignment rule, and a later call runs only when the earlier ones find nothing. Since no character occurs in two groups, the order has no influence on the result. On a complete miss the last method leaves default(MacroNameConv) in the out parameter. That expression compiles whether MacroNameConv is a class or a struct, so I do not have to rely on null.

The digit method includes 0, although its field stands further down among the signs with G249. For a caller 0 is simply a digit, and a reader who looks for it looks among the digits. The comment on that method says where the entry is. C# resolves static fields regardless of their position in the class, and the method body runs only when it is called, so the reference to a later field is harmless.

Matching is exact. The comments beside the letters show capitals, so a lower-case y has no macro of its own, and the lookup returns false for it. Quietly returning the capital would engrave something other than what was typed. A caller that wants capitals can convert the text first and thereby make that decision openly. The summary of FindEngraveChar states this, so nobody has to discover it by trial.

The accented cases use Unicode escapes such as '\u00D3' instead of the literal letter. A comment that is read in the wrong encoding is only ugly, but a char literal read in the wrong encoding would silently stop matching or fail to compile. The letter stays readable in a comment behind each case. One limit remains: a decomposed Ó, meaning O followed by a combining acute accent, is two chars. The lookup then finds the plain O and reports the accent as missing, so a caller with such input has to normalize the string first.

Two inputs make the difference concrete. For 'Ó', a caller today has to know that Engrave_Char_OOE is the right field, and nothing in the class can be asked. With the lookup, FindEngraveChar('Ó', out macro) returns true and macro is that entry, created with G232 and Macro_Mill_Engrave_Char_OOE. For '0' it returns true with the entry created with G249. For 'ß' or 'y' it returns false, and the caller can name the offending character to the user.

Existing users notice nothing. No field changes its name, its code word or its macro name, and BracketThis and CommentThis keep their bodies. The engraving code that works on whole texts can adopt the lookup later, and whether it carries a mapping of its own today still has to be checked. The header comment of the file describes what the class offers, so it gains a sentence about finding an engraving entry by its character.

A test should pin every pair, because a swapped pair is the only realistic mistake in code of this shape. It can walk over a list of characters with their expected fields and compare the result with the field itself, with particular care for Ò, Ó and Ö, for Ù, Ú and Ü, and for 0. Further cases should cover the space, which has a real macro and must not count as a miss, and a lower-case letter, which must return false. A last case can assign a new MacroNameConv to one field and confirm that the lookup returns the new entry.

@@ -4,7 +4,8 @@
  * Most members are compile-time constants. The C-axis and spindle M codes are built from values in
  * myParams. A long table of MacroNameConv entries pairs G code words with macro names, grouped
  * into engraving characters, internal milling steps, milling cycles and turning macros whose code
- * word is empty. Every member is static, so the class is used without an instance.
+ * word is empty. The entry that engraves a given character can be looked up by that character.
+ * Every member is static, so the class is used without an instance.
  */
 using System;
 using SELRADOR.Macro;
@@ -184,6 +185,18 @@
         public static string CommentThis(string text)
         {
             return "(" + text + ")";
+        }
+        /// <summary>
+        /// Finds the entry whose macro engraves the given character. The match is exact, so a
+        /// lower-case letter is not found under its capital. Returns false if the character has
+        /// no macro; the out parameter then holds only the default value.
+        /// </summary>
+        public static bool FindEngraveChar(char character, out MacroNameConv macro)
+        {
+            return FindEngraveLetter(character, out macro)
+                || FindEngraveAccented(character, out macro)
+                || FindEngraveDigit(character, out macro)
+                || FindEngraveSign(character, out macro);
         }
 
         /// <summary>
@@ -220,6 +233,42 @@
         public static MacroNameConv Engrave_Char_Y = new MacroNameConv("G225", "Macro_Mill_Engrave_Char_Y"); //Y
         public static MacroNameConv Engrave_Char_Z = new MacroNameConv("G226", "Macro_Mill_Engrave_Char_Z"); //Z
         /// <summary>
+        /// Part of FindEngraveChar for the capital letters A to Z.
+        /// </summary>
+        private static bool FindEngraveLetter(char character, out MacroNameConv macro)
+        {
+            switch (character)
+            {
+                case 'A': macro = Engrave_Char_A; return true;
+                case 'B': macro = Engrave_Char_B; return true;
+                case 'C': macro = Engrave_Char_C; return true;
+                case 'D': macro = Engrave_Char_D; return true;
+                case 'E': macro = Engrave_Char_E; return true;
+                case 'F': macro = Engrave_Char_F; return true;
+                case 'G': macro = Engrave_Char_G; return true;
+                case 'H': macro = Engrave_Char_H; return true;
+                case 'I': macro = Engrave_Char_I; return true;
+                case 'J': macro = Engrave_Char_J; return true;
+                case 'K': macro = Engrave_Char_K; return true;
+                case 'L': macro = Engrave_Char_L; return true;
+                case 'M': macro = Engrave_Char_M; return true;
+                case 'N': macro = Engrave_Char_N; return true;
+                case 'O': macro = Engrave_Char_O; return true;
+                case 'P': macro = Engrave_Char_P; return true;
+                case 'Q': macro = Engrave_Char_Q; return true;
+                case 'R': macro = Engrave_Char_R; return true;
+                case 'S': macro = Engrave_Char_S; return true;
+                case 'T': macro = Engrave_Char_T; return true;
+                case 'U': macro = Engrave_Char_U; return true;
+                case 'V': macro = Engrave_Char_V; return true;
+                case 'W': macro = Engrave_Char_W; return true;
+                case 'X': macro = Engrave_Char_X; return true;
+                case 'Y': macro = Engrave_Char_Y; return true;
+                case 'Z': macro = Engrave_Char_Z; return true;
+                default: macro = default(MacroNameConv); return false;
+            }
+        }
+        /// <summary>
         /// Accented and umlaut letters continue the sequence at G227 to G235; each trailing comment
         /// shows the character the entry engraves.
         /// </summary>
@@ -233,6 +282,25 @@
         public static MacroNameConv Engrave_Char_UE = new MacroNameConv("G234", "Macro_Mill_Engrave_Char_UE");//Ü
         public static MacroNameConv Engrave_Char_UUE = new MacroNameConv("G235", "Macro_Mill_Engrave_Char_UUE");//Ú
         /// <summary>
+        /// Part of FindEngraveChar for the accented and umlaut letters, escaped to be encoding-safe.
+        /// </summary>
+        private static bool FindEngraveAccented(char character, out MacroNameConv macro)
+        {
+            switch (character)
+            {
+                case '\u00C4': macro = Engrave_Char_AA; return true; //Ä
+                case '\u00C8': macro = Engrave_Char_EE; return true; //È
+                case '\u00CC': macro = Engrave_Char_II; return true; //Ì
+                case '\u00D2': macro = Engrave_Char_OO; return true; //Ò
+                case '\u00D6': macro = Engrave_Char_OE; return true; //Ö
+                case '\u00D3': macro = Engrave_Char_OOE; return true; //Ó
+                case '\u00D9': macro = Engrave_Char_UU; return true; //Ù
+                case '\u00DC': macro = Engrave_Char_UE; return true; //Ü
+                case '\u00DA': macro = Engrave_Char_UUE; return true; //Ú
+                default: macro = default(MacroNameConv); return false;
+            }
+        }
+        /// <summary>
         /// Digit d from 1 to 9 maps to G235 plus d, so 7 gives G242, while 0 comes later at G249.
         /// </summary>
         public static MacroNameConv Engrave_Char_1 = new MacroNameConv("G236", "Macro_Mill_Engrave_Char_1"); //1
@@ -245,6 +313,26 @@
         public static MacroNameConv Engrave_Char_8 = new MacroNameConv("G243", "Macro_Mill_Engrave_Char_8"); //8
         public static MacroNameConv Engrave_Char_9 = new MacroNameConv("G244", "Macro_Mill_Engrave_Char_9"); //9
         /// <summary>
+        /// Part of FindEngraveChar for all ten digits; the entry of 0 stands among the signs below.
+        /// </summary>
+        private static bool FindEngraveDigit(char character, out MacroNameConv macro)
+        {
+            switch (character)
+            {
+                case '0': macro = Engrave_Char_0; return true;
+                case '1': macro = Engrave_Char_1; return true;
+                case '2': macro = Engrave_Char_2; return true;
+                case '3': macro = Engrave_Char_3; return true;
+                case '4': macro = Engrave_Char_4; return true;
+                case '5': macro = Engrave_Char_5; return true;
+                case '6': macro = Engrave_Char_6; return true;
+                case '7': macro = Engrave_Char_7; return true;
+                case '8': macro = Engrave_Char_8; return true;
+                case '9': macro = Engrave_Char_9; return true;
+                default: macro = default(MacroNameConv); return false;
+            }
+        }
+        /// <summary>
         /// Hyphen, slash, comma and space fill G245 to G248; after 0 the sequence goes on to G252.
         /// </summary>
         public static MacroNameConv Engrave_Char_Hyphen = new MacroNameConv("G245", "Macro_Mill_Engrave_Char_Hyphen"); //-
@@ -255,6 +343,23 @@
         public static MacroNameConv Engrave_Char_Colon = new MacroNameConv("G250", "Macro_Mill_Engrave_Char_Colon");//:
         public static MacroNameConv Engrave_Char_Dot = new MacroNameConv("G251", "Macro_Mill_Engrave_Char_Dot");//.
         public static MacroNameConv Engrave_Char_Ampersand = new MacroNameConv("G252", "Macro_Mill_Engrave_Char_Ampersand");//&
+        /// <summary>
+        /// Part of FindEngraveChar for the signs and the space.
+        /// </summary>
+        private static bool FindEngraveSign(char character, out MacroNameConv macro)
+        {
+            switch (character)
+            {
+                case '-': macro = Engrave_Char_Hyphen; return true;
+                case '/': macro = Engrave_Char_Slash; return true;
+                case ',': macro = Engrave_Char_Comma; return true;
+                case ' ': macro = Engrave_Char_Space; return true;
+                case ':': macro = Engrave_Char_Colon; return true;
+                case '.': macro = Engrave_Char_Dot; return true;
+                case '&': macro = Engrave_Char_Ampersand; return true;
+                default: macro = default(MacroNameConv); return false;
+            }
+        }
         /// <summary>
         /// Internal milling steps use the consecutive range G1100 to G1122, shared by the face,
         /// step and pocket helpers.
